The credit order-confirmation request (8055) leaves its memory layout to the marshaller's default packing. That default inserts filler bytes before the 64-bit fields and after the last field, so the bytes on the wire drift from the counter's tightly packed record. The request should marshal with no gaps between fields, and the body after the header should have one fixed length that tests can check.

`F8055_Request` has no `StructLayout` attribute. A C# struct still marshals sequentially with ANSI characters, but `Pack` defaults to 8, so every `Int64` is aligned to an 8-byte boundary. Counting from the start of the body, assuming the header ends on an 8-byte boundary: `OpBranchNo` takes 4 bytes and `OperatorNo` takes 19, which ends at 23. The marshaller then pads one byte so that `RecordNo` starts at 24. The rest follows: the five `Int64` fields end at 64, the six `Int32` fields at 88, the four `char` fields at 92, `ConfirmKind` at 93, and the fourteen `ByValTStr` buffers (180 bytes in total) at 273. The struct is then padded again at the end to a multiple of 8.

The file itself suggests that the counter packs this record tightly. With no gaps the body adds up to 4 + 19 + 40 + 24 + 4 + 1 + 180 = 272 bytes, which is exactly a multiple of 8. The only field with no meaning is `AutoFill`, and its odd size of 3 is exactly what brings the packed body to that round figure. Under default packing the same field instead yields 273 bytes plus trailing padding. So the reserved field is probably sized for a packed layout that the C# side never asks for. The in-process counter stub decodes with this same struct through `BytesToStruct`, so the two sides agree with each other and hide the mismatch. A real counter would read `RecordNo` one byte early and shift every field after it.

The fix is to declare `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]` on the struct. `Sequential` and `Ansi` are what the struct already gets by default. Stating them keeps the one-byte `char` marshalling explicit now that the attribute is there, and `Pack = 1` removes every gap. I could pad the fields by hand or reorder them instead, but either would change the meaning of the record. The reserved field is already the project's way of reaching a round size. `System.Runtime.InteropServices` is already imported, so no new using is needed. The nested `TcpMsgHeader` keeps its own internal layout. It sits at offset 0, so packing the outer struct adds no padding before it.

I also want the expected length stated in code. A `const` adds no instance field, so it does not disturb marshalling. I add one for the 272-byte body and mention it in the struct's remarks. I also note on `AutoFill` that its length is there for alignment and must not be changed casually. Callers that build the request with an object initializer, the command manager's typed command and the stub's field reads are unaffected, because no field name or type changes.

A test should assert that `Marshal.SizeOf<F8055_Request>()` minus `Marshal.SizeOf<TcpMsgHeader>()` equals 272. With `Pack = 1` this holds whatever size the header has. Today the same subtraction gives at least 273 plus padding. A second check should use `Marshal.OffsetOf` to confirm that `RecordNo` sits exactly 23 bytes after `OpBranchNo`, not 24. The existing round-trip tests through the stub should still pass unchanged.

@@ -9,8 +9,18 @@
     /// <summary>
     /// 信用台委托
     /// </summary>
+    /// <remarks>
+    /// 柜台按1字节对齐收发本报文，字段之间不允许出现填充字节；
+    /// 消息头之后的报文体固定为 <see cref="BodySize"/> 字节。
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct F8055_Request : ITcpRequest<F8055_Response>
     {
+        /// <summary>
+        /// 报文体长度（不含消息头）
+        /// </summary>
+        public const int BodySize = 272;
+
         /// <summary>
         /// 消息头
         /// </summary>
@@ -191,6 +201,9 @@
         /// <summary>
         /// 预留字段
         /// </summary>
+        /// <remarks>
+        /// 用于将报文体补齐至8字节整数倍（<see cref="BodySize"/>），长度不可随意调整
+        /// </remarks>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string AutoFill;
     }
